The dialog for market "other service" charges closes after every successful save. Someone with several charges for the same customer, company and department has to reopen it and pick all three again each time. Please offer a way to save a charge and go straight on to the next, keeping those three choices and leaving only the amount and invoice text to fill in. 保存 should behave as it does now, and a failed save should leave the input alone. If anything was saved, closing the dialog must still report OK to the form that opened it.

SaveData does two jobs today. It validates and inserts the charge, and as its last step it sets DialogResult to OK. On a modal form that assignment ends the dialog, so every successful insert also closes the window. The btnOK_Click handler only calls SaveData and has no say in what follows. As long as the closing step sits inside the save, there is no room for a second outcome after a successful insert.

Take two charges for one customer, 120.5 and then 80. Under the present lines the first click on 保存 runs p_BusinessRec_Insert, sets OK and closes the dialog. The second charge needs a new dialog, with customer, company and department chosen again. Under the new lines the user enters 120.5, presses 保存并继续, and the insert runs the same way. The dialog then stays open with the amount at 0, the invoice text empty and the focus on the amount. The user types 80 and a text and presses 保存, which inserts the second charge and closes with OK.

I want the save itself to exist once, since both buttons need identical validation, permission check and insert. SaveData therefore reports its outcome as a bool: true directly after ExecProc2 returns, false from the catch after ShowError has shown the message. What happens to the window becomes the decision of whichever handler called it. Passing a keep-open flag into SaveData would also work, but it would mix form handling further into the method and put the clearing of fields inside the try. A fault while clearing would then look like a failed save although the record is already written.

btnOK_Click sets DialogResult to OK only when SaveData returns true, so 保存 ends as it does today: OK after an insert, an error message and an open dialog after a failure. The comment saying that OK means a record was written moves with the assignment and remains accurate there.

The new handler leaves at once when SaveData returns false, so nothing the user typed is lost and the mistake can be corrected in place. After a success it resets infoAmount and infoIssueInvoiceItem only. It does not touch infoCustomer, infoCompany or infoDept, so the choices made in them carry over to the next charge. The amount goes back to 0D because the editor holds a double, and zero is a better start than the previous figure, which could easily be saved twice by accident. A quick second click on the same button then meets an empty invoice text and a zero amount, which the validation at the start of SaveData should reject; that is worth confirming in a test.

The less obvious part is the dialog result. If the user saves two charges with the new button and then closes the window with its close box, a modal form reports Cancel by default. The market form opens this dialog in a using block with a category and an empty string, and it probably refreshes its list only when it gets OK. Two charges would then be in the database and missing from the list. I could expose a property and have the opener ask for it, but that needs a change elsewhere and leaves any other opener wrong.

Instead the form remembers in HasSaved that the new button has written at least one record, and an OnFormClosing override turns the result into OK in that case. Windows Forms lets a form change its DialogResult at that point, before ShowDialog returns. The override calls the base first and respects e.Cancel, so a handler that stops the close is not overruled. When nothing has been saved through the new button, HasSaved is false and the result is left exactly as it was, including Cancel from the close box.

One consequence is deliberate: after one charge has been saved with 保存并继续, closing the dialog with a half-typed second charge still returns OK, and the half-typed part is dropped without a question. OK keeps its meaning, which is that at least one record was written, not that the last input was saved.

The button goes on the form next to the existing one. With a left edge of 0xd9 and a width of 0x67 it ends at 320, inside the client width of 0x1c0, which is 448. The label length and the gap to 保存 should be looked at on a real screen. Several comments also need to follow: the header calls 保存 the only caller of SaveData, the class summary speaks of one charge, and the InitializeComponent summary mentions one button.

A test should pin down four cases. 保存 with valid input inserts once and returns OK. The new button with valid input inserts once, stays open, keeps the three choices and clears the other two fields. The new button with invalid input shows the message and clears nothing. Closing by the close box returns OK after a save through the new button and Cancel when nothing was saved.

@@ -1,8 +1,8 @@
 /*
- * Records one market "other service" charge: customer, company, department, amount and invoice
+ * Records market "other service" charges: customer, company, department, amount and invoice
  * text. The constructor builds the controls, stores the category and then lets InitForm turn the
- * text editors into pickers. The 保存 button is the only caller of SaveData, which validates, builds
- * a BusinessRec XML document, checks the category and the permission, and inserts through
+ * text editors into pickers. The 保存 and 保存并继续 buttons both call SaveData, which validates,
+ * builds a BusinessRec XML document, checks the category and the permission, and inserts through
  * p_BusinessRec_Insert.
  */
 namespace Galaxy.Client.Aries.BusinessRec.Market
@@ -14,7 +14,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Dialog that adds one "other service" charge. The save path accepts only business category
+    /// Dialog that adds "other service" charges, one per save. The save path accepts only category
     /// 19 (市场_其他服务), whatever category the caller passes in.
     /// </summary>
     public class frmBusinessRecEdit : Form
@@ -24,10 +24,15 @@
         /// CONST.BusinessCatogory.市场_其他服务.
         /// </summary>
         private int BusinessCategoryID;
+        /// <summary>
+        /// True once 保存并继续 has written a record. OnFormClosing then reports OK to the caller.
+        /// </summary>
+        private bool HasSaved;
         private IContainer components;
         private TabControl tabControl1;
         private TabPage tabPage1;
         private Button btnOK;
+        private Button btnSaveNext;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoCustomer;
         private Label label2;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoCompany;
@@ -69,9 +74,10 @@
         /// <summary>
         /// Inputs are validated first, in form order, and the first failure aborts the save. Every
         /// failure, including server errors, ends in the catch below, so the dialog stays open for
-        /// correction.
-        /// </summary>
-        private void SaveData()
+        /// correction. Returns true only after the insert has succeeded; closing the dialog or
+        /// preparing the next charge is left to the button handlers.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -131,22 +137,56 @@
                 // Must come before ExecProc2, so the insert never runs if this throws.
                 Galaxy.Client.Smart.App.HasPermissionWithException(permissionCode);
                 Galaxy.Client.Smart.SQL.ExecProc2(procName, "", param);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Galaxy.Client.Smart.Base.ShowError(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wired to btnOK.Click in InitializeComponent. A failed save has already been reported by
+        /// SaveData and leaves the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.SaveData())
+            {
                 // Set only after a successful insert, so OK means a record was written.
                 base.DialogResult = DialogResult.OK;
             }
-            catch (Exception exception)
-            {
-                Galaxy.Client.Smart.Base.ShowError(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Wired to btnOK.Click in InitializeComponent. Any exception is handled inside SaveData,
-        /// so none leaves this handler.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.SaveData();
+        }
+
+        /// <summary>
+        /// Wired to btnSaveNext.Click in InitializeComponent. Saves the charge and keeps the dialog
+        /// open for the next one with the same customer, company and department.
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveData())
+            {
+                return;
+            }
+            this.HasSaved = true;
+            // Only the fields that differ between charges are reset.
+            this.infoAmount.Value = 0D;
+            this.infoIssueInvoiceItem.Text = "";
+            this.infoAmount.Focus();
+        }
+
+        /// <summary>
+        /// The close box would report Cancel even though 保存并继续 has already written records, so
+        /// the result is set to OK in that case.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.HasSaved && !e.Cancel)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -163,12 +203,13 @@
         }
 
         /// <summary>
-        /// Builds the single tab page and the 保存 button. infoAmount shows "0" when it is empty
+        /// Builds the single tab page and the two save buttons. infoAmount shows "0" when it is empty
         /// through its NullText, and its mask limits input to two decimal places. The fixed border
         /// and the disabled maximize and minimize boxes keep the dialog at its designed size.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnSaveNext = new Button();
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.label4 = new Label();
@@ -274,9 +315,17 @@
             this.btnOK.Text = "保存";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnSaveNext.Location = new Point(0xd9, 0x115);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(0x67, 0x19);
+            this.btnSaveNext.TabIndex = 2;
+            this.btnSaveNext.Text = "保存并继续";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1c0, 0x13a);
+            base.Controls.Add(this.btnSaveNext);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.tabControl1);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
